The sensor plate list view model carries more code than its job needs. The connect and disconnect toasts repeat the same call and differ only in the message key. The constructor mixes snapshot diffing with view model handling, and disposal looks after a subscription group that never holds anything. Please simplify the class so that each concern is stated once and the constructor reads as a short pipeline. Toast texts, their order, list contents and public members must stay as they are. A failed first disposal must still not be retried; a nested call during disposal may simply return.

The constructor builds one long expression. It creates a change set from the model's filtered devices, transforms each device into a view model, shows a toast on add and on remove, and disposes view models that leave. The two toast lambdas are identical apart from the key: both call ShowToast with a string formatted by Loc.Service from that key and the plate's Name. Any change to how a plate is announced has to be made twice, and nothing stops the two from drifting apart.

The second weakness is the _subscriptions field. It is created empty, the constructor puts nothing into it, and its only other use is in Dispose. The lifetime of the pipeline belongs entirely to SensorPlateDevicesList, because AsObservableList holds the subscription. The group therefore suggests a second set of resources that does not exist, and a reader has to search the class to learn that. Removing it leaves one owner and one thing to dispose.

With the group gone, the try and finally in Dispose guard a single call. Their only purpose is to set _isDisposed even when disposal throws. Setting the flag immediately after the guard gives the same promise without the nesting. Take a list whose Dispose throws: today the exception reaches the caller, _isDisposed ends as true, and a second call returns early. With the flag set first, the exception still reaches the caller, the flag is already true, and the second call still returns early.

There is one difference, and it is deliberate. If something calls Dispose again while the first call is still running, the flag is false today, so the nested call disposes the list a second time. With the flag set first, the nested call returns at once. That is the safer reading of "repeat calls return early", and I doubt that any caller relies on the old path. The comment above the guard mentions finally, so it has to be reworded to match.

For the toasts I want a small private static method that takes the toast view model, the message key and the plate. Take a plate whose Name is "Left". On arrival the present lambda formats "Toast.SensorPlate.Connected" with "Left" and passes the result to ShowToast, and the shared method does exactly that with the same two values. On removal the key is "Toast.SensorPlate.Disconnected" with the same name. I keep both keys as whole literals at the call sites instead of passing a boolean or joining a suffix, so a text search for either key still finds its use.

The diffing step also deserves its own method. The Create call with its nested Subscribe and EditDiff is the hardest part of the constructor to read, and its comment sits in front of a chain that goes on to do other things. Moved out, it takes the model and returns a stream of change sets, and the remark about equality sits beside the code it explains. The remark about DisposeMany stays with the constructor, where that operator is. The model's property is still read inside the Create lambda, so it is touched only on subscription, as now.

I considered dropping DistinctUntilChanged, since EditDiff already yields nothing for equal contents. I am leaving it, because removing it would change what happens if the model emits the same collection instance again after altering it. The operators also keep their order: transform, added, removed, DisposeMany. A removed plate's Name is thus read at the same stage as before. If the import that supplies DisposableGroup turns out to serve nothing else, it can go later; it probably also supplies Loc, which still has to be checked.

Tests should pin behaviour rather than structure. Feeding a snapshot with one plate and then an empty one should give one connected toast followed by one disconnected toast, each carrying that plate's name. Going from plates A and B to B and C should leave B's view model instance untouched while A goes and C arrives. Calling Dispose twice should be harmless the second time, and a model emission after disposal should not reach the toast view model.

@@ -21,7 +21,6 @@
     /// </summary>
     public sealed class SensorPlateDevicesListVM : ReactiveObject, ISensorPlateDevicesListVM
     {
-        private readonly DisposableGroup _subscriptions = new DisposableGroup();
         private bool _isDisposed;
 
         public SensorPlateDevicesListVM(IDetectedSensorPlateDevicesModel detectedSensorPlateDevicesModel,
@@ -29,39 +28,43 @@
         {
             ArgumentNullException.ThrowIfNull(sensorPlateDeviceVMFactory);
 
-            // EditDiff turns each snapshot into adds and removes by equality with the current
-            // contents, so a snapshot equal to the last one changes nothing. DisposeMany disposes
-            // each view model once it leaves the list.
-            SensorPlateDevicesList = ObservableChangeSet.Create<SensorPlateDeviceWithHardwareDevices>(v =>
-                    detectedSensorPlateDevicesModel.FilteredSensorPlateDevices
-                        .DistinctUntilChanged()
-                        .Subscribe(f => v.EditDiff(f)))
+            // DisposeMany disposes each view model once it leaves the list.
+            SensorPlateDevicesList = GetDeviceChanges(detectedSensorPlateDevicesModel)
                 .Transform(sensorPlateDeviceVMFactory.CreateSensorPlateDeviceVM)
-                .OnItemAdded(v=>toastVM.ShowToast(Loc.Service.GetFormattedString("Toast.SensorPlate.Connected",v.Name)))
-                .OnItemRemoved(v=>toastVM.ShowToast(Loc.Service.GetFormattedString("Toast.SensorPlate.Disconnected",v.Name)))
+                .OnItemAdded(v => ShowPlateToast(toastVM, "Toast.SensorPlate.Connected", v))
+                .OnItemRemoved(v => ShowPlateToast(toastVM, "Toast.SensorPlate.Disconnected", v))
                 .DisposeMany()
                 .AsObservableList();
+        }
+
+        // EditDiff turns each snapshot into adds and removes by equality with the current
+        // contents, so a snapshot equal to the last one changes nothing.
+        private static IObservable<IChangeSet<SensorPlateDeviceWithHardwareDevices>> GetDeviceChanges(
+            IDetectedSensorPlateDevicesModel devicesModel)
+        {
+            return ObservableChangeSet.Create<SensorPlateDeviceWithHardwareDevices>(v =>
+                devicesModel.FilteredSensorPlateDevices
+                    .DistinctUntilChanged()
+                    .Subscribe(f => v.EditDiff(f)));
+        }
+
+        private static void ShowPlateToast(IToastVM toastVM, string messageKey, ISensorPlateDeviceVM plate)
+        {
+            toastVM.ShowToast(Loc.Service.GetFormattedString(messageKey, plate.Name));
         }
 
         public IObservableList<ISensorPlateDeviceVM> SensorPlateDevicesList { get; }
 
         public void Dispose()
         {
-            // Repeat calls return early, and the flag is set in finally so that a failing first
-            // call is not retried.
+            // Repeat calls return early, and the flag is set before disposing so that a failing
+            // first call is not retried.
             if (_isDisposed)
             {
                 return;
             }
-            try
-            {
-                SensorPlateDevicesList.Dispose();
-                _subscriptions.Dispose();
-            }
-            finally
-            {
-                _isDisposed = true;
-            }
+            _isDisposed = true;
+            SensorPlateDevicesList.Dispose();
         }
     }
 }
